A service can only hand over its whole list of characteristics, so anyone needing one must search by hand. Let callers ask a service for a single characteristic by UUID, ignoring letter case and getting null when none matches. Existing service implementations must keep working.

IBluetoothService offers one way to reach a characteristic: GetCharacteristicsAsync, which takes a Connection and resolves to a List of ICharacteristic. Each entry exposes its Uuid, so the information needed to pick one is there, but the picking is left to every caller. The header comment says services are looked up by UUID, while characteristics have no such lookup. Each caller then has to decide alone how to compare the strings and what a missing entry means.

The obvious place would be a second member on IBluetoothService, but that forces every implementer to change; BluetoothLePluginService is one. A default interface body would avoid that only if the project's language version and target runtimes allow it, which would have to be checked. An extension method on the interface avoids both concerns: it relies only on GetCharacteristicsAsync and Uuid, and any implementation gets it for free. It sits right beside the interface in the same namespace, so code that already uses these types finds it without another using directive.

UUID text is hexadecimal and its casing carries no meaning, so I compare with OrdinalIgnoreCase. Take a service whose list holds entries with Uuid "2a19" and "2a1a". Today a caller asking for "2A19" receives both entries and, with a plain == comparison, matches neither. With the new method the same request resolves to the "2a19" entry, and "2a1b" resolves to null, because List.Find returns the default value when nothing matches. I do not convert between short and full-length UUID forms; the two strings must agree apart from case.

If a service lists the same UUID twice, the first entry wins, and a caller who needs both still has the list. Each lookup fetches the list again, so code that wants several characteristics is better off with the existing call. An exception from the fetch reaches the caller through the awaited task. A test with a fake service should pin down the differing-case match, the null result, the first-of-duplicates rule and that the given Connection is passed on. The header comment should mention the single lookup too.

@@ -2,8 +2,8 @@
  * Describes a platform-independent Bluetooth stack. The adapter scans for devices and reports
  * state changes, discovered devices and lost connections through events. Devices connect and
  * expose services looked up by UUID. Characteristics read, write and push value updates. A
- * service's characteristics are fetched with a Connection, which also carries an IEncryption and
- * raises an event on disconnection.
+ * service's characteristics are fetched with a Connection, all at once or one by its UUID. The
+ * Connection also carries an IEncryption and raises an event on disconnection.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,6 +55,21 @@
     {
         string Name { get; }
         Task<List<ICharacteristic>> GetCharacteristicsAsync(Connection connection);
+    }
+
+    public static class BluetoothServiceExtensions
+    {
+        /// <summary>
+        /// Resolves to the service's first characteristic with the given uuid, or to null when there
+        /// is none. The casing of the uuid is ignored.
+        /// </summary>
+        public static async Task<ICharacteristic> GetCharacteristicAsync(
+            this IBluetoothService service, Connection connection, string uuid)
+        {
+            var characteristics = await service.GetCharacteristicsAsync(connection);
+            return characteristics.Find(characteristic =>
+                string.Equals(characteristic.Uuid, uuid, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public interface ICharacteristic
